System announcements are shown strictly one at a time: while one is on screen, everything behind it waits, so a burst of notices takes a long time to drain and late ones appear well after they matter. Let the owner of the list choose how many announcements may be on screen together and the vertical distance between them. Each one should hold its place until it finishes, and a freed place should go to the next queued announcement. Without that choice being made, announcements must appear exactly as they do now.

The display is serial by construction. InitFirstResult only calls InitResult when m_MFUISystemannouncementList is empty, and ItemUpdate only advances entry 0, then removes it and calls InitResult once when SystemDel is set. The field is a list, but nothing ever puts a second entry in it. The time to drain a queue is therefore the sum of the running times of everything in it, and a short notice can sit behind several long ones.

What I want is a small number of rows. Each row shows one announcement, and each finishes on its own schedule. The pieces already fit: InitResult clones the template, positions the clone and wraps it in an item, so producing several clones is a matter of calling it more than once and giving each clone a different Y. The item type needs no new member, because it already carries its own Update, SystemDel and UnInit.

The main decision is how to remember which row an item occupies. Keeping the list compact and using the entry's index as its row does not work: as soon as entry 0 is removed, entry 1 becomes entry 0 while its label is still at the second position, and the next clone lands on top of it. I could move the remaining labels up instead, but the item shows no label to this class here, and text that jumps in mid-scroll is unpleasant to read.

So the index stays tied to the row, and a free row is a null entry. FindFreeRow returns the lowest index below the row limit that is either past the end of the list or null, and -1 when every allowed row is taken. The first index past the end is always equal to Count, so a new item is either appended or written into an existing hole. A separate list of row numbers beside the items would carry the same information, but the two would have to be kept in step.

InitResult becomes a method that reports whether it showed something. The order inside it matters: the free row has to be looked up before PopNotify is called. If the pop came first, an announcement taken from the queue while all rows are busy would simply be lost. With the lookup first, a full display leaves the queue untouched.

FillRows repeats InitResult until it returns false. It ends for each of the three reasons to stop: the template is null, no row is free, or the pop gives -1. Each successful pass occupies one more row, so the number of passes is bounded by the row limit even when the queue is long. InitFirstResult now just calls it, which also means that a call made while one row is busy can start another announcement in a free one.

Take three queued announcements A, B and C, with a template whose Y is 100. Under the present lines, InitFirstResult pops A and places it at 100. A second call finds Count equal to 1 and does nothing. B appears at 100 only once A has finished, and C only once B has. With two rows spaced 30 apart, the first call places A at 100 and B at 130, and C stays queued. If B finishes first, entry 1 becomes null and C is placed at 130, while A carries on at 100 undisturbed.

With the default of one row the same queue has to behave as it does today. FindFreeRow returns 0 for an empty list, A is placed at 100 + 0 * 0, which is 100, and the next pass finds no free row and stops without popping. When A finishes, its entry becomes null, row 0 is free and B goes there. If the queue is empty at that point, the list is left with one null entry rather than none, and a later InitFirstResult still finds row 0 free. That is why the guard can no longer be a test on Count.

ItemUpdate walks every entry, skips the null ones, and only notes that something finished. Refilling happens once, after the loop. Doing it inside the loop would let a fresh item placed in a later row receive its first Update in the same frame, whereas today a new item waits for the next frame. It also means that two rows finishing together are filled lowest first, in queue order. UnInit has to skip null entries too, since its foreach would otherwise fail on a free row.

For the configuration I prefer one method, SetRows, taking the count and the spacing together. Two independent settings would allow someone to raise the count and forget the spacing, which draws the announcements on top of each other. The right distance depends on the layout, so I would rather ask for it than invent a default. The spacing is a whole number, and a negative one stacks upwards. A count below 1 is raised to 1, because zero rows would silently stop all announcements.

Changing the rows while announcements are running needs a defined meaning. A lower count does not cut anything off: a row beyond the limit keeps being updated until it finishes and is then not refilled. A higher count takes effect the next time InitFirstResult is called or a row finishes. A new spacing applies only to clones placed afterwards, so the sensible moment for the call is during setup, and the comment on the method says so.

Two things outside these lines still have to be checked. The item's own Update probably only moves the text horizontally; if it resets Y, the rows would collapse onto each other. PopNotify can also now be called several times in a row before the earlier announcements have finished. Each index is used immediately after its pop, as before, so this is probably harmless, but the queue should be confirmed not to rely on one announcement being done before the next is taken. The owner also has to call SetRows before anyone sees a difference.

A test should first pin the default: three queued entries, one visible at a time, all at the template's Y and in queue order. Then, with two rows, it should check that the second clone is offset by the spacing, that the third entry stays queued while both rows are busy, and that it takes the row of whichever announcement ends first. It is also worth covering an empty queue followed by a new InitFirstResult, UnInit with a free row in the list, and a count of zero behaving like one.

@@ -1,9 +1,10 @@
 /*
- * Shows queued system announcements one at a time. Init loads a label template from the GUI XML
- * and hides it. InitFirstResult starts the display only when nothing is active. Update advances
- * the single active item. When that item finishes, the list drops it and pops the next index from
- * m_Data_AnnouncementNotifyList. It then clones the template into the template's parent, placed at
- * the same position. The list therefore holds at most one item.
+ * Shows queued system announcements in one or more rows, one row unless SetRows is called. Init
+ * loads a label template from the GUI XML and hides it. InitFirstResult fills the free rows.
+ * Update advances every active item. When an item finishes, its row is freed and the next index is
+ * popped from m_Data_AnnouncementNotifyList. The template is then cloned into the template's
+ * parent, at the same X and moved down by the row spacing for each row. The index in the item list
+ * is the row, and a free row is either null or past the end of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     private CommonUI.Node.DisplayNode m_MFUISystemannouceElementTemplate = null;
     private List<MFUISystemannouncementItemNew> m_MFUISystemannouncementList = new List<MFUISystemannouncementItemNew>();
+    private int m_RowCount = 1;
+    private int m_RowSpacing = 0;
     public SystemannouncementNotifyList m_Data_AnnouncementNotifyList = new SystemannouncementNotifyList();
 
     public MFUISystemannouncementListNew()
@@ -46,24 +49,48 @@
         // Each item disposes its label and removes it from its parent.
         foreach (var item in m_MFUISystemannouncementList)
         {
-            item.UnInit();
+            // A free row is null.
+            if (item != null)
+            {
+                item.UnInit();
+            }
         }
 
         m_MFUISystemannouncementList.Clear();
     }
 
-    private void InitResult()
+    // Returns the lowest row that can take an announcement, or -1 when all rows are busy.
+    private int FindFreeRow()
+    {
+        for (int row = 0; row < m_RowCount; row++)
+        {
+            if (row >= m_MFUISystemannouncementList.Count || m_MFUISystemannouncementList[row] == null)
+            {
+                return row;
+            }
+        }
+
+        return -1;
+    }
+
+    // Shows the next queued announcement in a free row. Returns false when nothing was shown.
+    private bool InitResult()
     {
         if (m_MFUISystemannouceElementTemplate == null)
         {
-            return;
+            return false;
         }
 
+        // The row is looked up before the pop, so a full display never loses an announcement.
+        int row = FindFreeRow();
+        if (row == -1)
+            return false;
+
         int index = m_Data_AnnouncementNotifyList.PopNotify();
-        // -1 means the queue is empty, so no item is created and the list stays empty until
-        // InitFirstResult is called again.
+        // -1 means the queue is empty, so no item is created and the row stays free until
+        // InitFirstResult is called again or another row finishes.
         if (index == -1)
-            return;
+            return false;
 
         // The template is visible only while it is being cloned and is hidden again at the end of
         // the method.
@@ -71,7 +98,7 @@
         CommonUI.Node.DisplayNode systemBack = m_MFUISystemannouceElementTemplate.Clone();
         systemBack.Visible = true;
         systemBack.X = m_MFUISystemannouceElementTemplate.X;
-        systemBack.Y = m_MFUISystemannouceElementTemplate.Y;
+        systemBack.Y = m_MFUISystemannouceElementTemplate.Y + row * m_RowSpacing;
         m_MFUISystemannouceElementTemplate.Parent.AddChild(systemBack);
       
         MFUISystemannouncementItemNew mfuiAnnnouc = new MFUISystemannouncementItemNew();
@@ -79,20 +106,40 @@
         // null.
         RichTextLabel Annoucelbl = systemBack as RichTextLabel;
          mfuiAnnnouc.Init(Annoucelbl, m_Data_AnnouncementNotifyList.m_SystemannouncementNotifyList[index]);
-         m_MFUISystemannouncementList.Add(mfuiAnnnouc);
+        if (row < m_MFUISystemannouncementList.Count)
+        {
+            m_MFUISystemannouncementList[row] = mfuiAnnnouc;
+        }
+        else
+        {
+            m_MFUISystemannouncementList.Add(mfuiAnnnouc);
+        }
        
 
         m_MFUISystemannouceElementTemplate.Visible = false;
+        return true;
+    }
+
+    private void FillRows()
+    {
+        while (InitResult())
+        {
+        }
+    }
+
+    // Sets how many announcements may show at once and the vertical distance between them. Best
+    // called during setup: announcements already on screen keep their position until they finish.
+    public void SetRows(int count, int spacing)
+    {
+        m_RowCount = Mathf.Max(1, count);
+        m_RowSpacing = spacing;
     }
 
     public void InitFirstResult()
     {
-        // Guarding on an empty list keeps a second call from starting another announcement over
-        // one already scrolling.
-        if (m_MFUISystemannouncementList.Count <= 0)
-        {
-            InitResult();
-        }
+        // Only free rows are filled, so a second call never starts an announcement over one
+        // already scrolling.
+        FillRows();
     }
 
     public void Update()
@@ -102,18 +149,28 @@
 
     private void ItemUpdate()
     {        
-        if (m_MFUISystemannouncementList.Count > 0)
+        bool finished = false;
+        for (int row = 0; row < m_MFUISystemannouncementList.Count; row++)
         {
-            // Only the first entry is advanced, which is the only one the list can hold.
-            MFUISystemannouncementItemNew item = m_MFUISystemannouncementList[0];
+            MFUISystemannouncementItemNew item = m_MFUISystemannouncementList[row];
+            if (item == null)
+            {
+                continue;
+            }
+
             item.Update();
             if (item.SystemDel)
             {
-                // The finished item is removed before InitResult runs, so the next announcement
-                // takes index 0.
-                m_MFUISystemannouncementList.Remove(item);
-                InitResult();
+                // The entry is cleared, not removed, so the other items keep their rows.
+                m_MFUISystemannouncementList[row] = null;
+                finished = true;
             }
+        }
+
+        // Refilling after the loop leaves the first Update of a new item to the next frame.
+        if (finished)
+        {
+            FillRows();
         }
     }
 }
